The edit service tests follow only the feature they add. An edit that also changed or removed the features already in the map would still pass, and so would a refused request that altered the map behind its answer. We want the tests to show that adding, changing and deleting one feature leaves the others alone, that a change without geometry keeps the point where it was, and that each refusal leaves the map exactly as it was. The refusals should be tested separately from the round trip, so that a failure in one does not hide the other. Every existing check must remain.

The round trip adds a point at 150,160, changes its field from V9 to V10, finds it by OID 3, deletes it and then goes on to the refusals. Every idask request in that sequence asks for geomIDs=3, and every delete names 0,3. The test therefore looks closely at the one feature it made and never at anything else on the layer. For an edit service that is the wrong half to leave out, because damage to neighbouring data is the more expensive kind of mistake.

Take the delete as a first example. Suppose the service took delDataInfo=0,3 and emptied the whole of layer 0. The present lines get "true" from the delete, "0" as totalRcdNum for OID 3 and "false" from the second delete, and all of them pass. Under the new lines the same fault makes the request for OIDs 1,2 report "0" where "2" is expected, and the test fails at the line that says what went wrong.

The change step has a similar gap. The check on the map's file looks for the text of 编号 with V10 and is content if it occurs anywhere. If the service wrote V10 into every feature, that text would be there and the check would pass. Asking the layer for the values its features hold settles it: I expect V1, V2 and V10 after the change, so a V9 left behind or a V1 overwritten both show up. The file check stays, since it proves something different, namely that the change is really stored.

The field values are already available through fieldext, whose ValueEnum is compared with V1 and V2 in the field test. Reusing that reply is better than picking the map's file apart in this class, because it needs no knowledge of how the file is laid out beyond the one fragment already searched for. It also exercises the service from a second side. The cost is a few more requests per test, which I accept.

The order of those values needs some care. After the add, V9 comes last whether the list follows the features or is sorted as text. After the change, V10 would come last in feature order but between V1 and V2 in text order. Nothing here says which rule applies, so for the two intermediate states I compare without regard to order. Once feature 3 is gone the list must be V1, V2 again, and there I keep the ordered comparison that the field test uses.

The change sends an empty geometry, and the present test then checks only that y is 160. A service that read the empty geometry as a partly zero point could lose x unnoticed. The reply to the add is already checked for x of 150, so checking the same x after the change completes the pair and pins the rule that no geometry means the point does not move.

The refusals are the second weak spot. Adding a feature with the field 口径 at 1,1 must answer with a root marked nil, and that is all the present lines ask. If the service created the point first and only then found that the field is missing, the reply would still be nil and the test would pass with a stray feature in the map. With the new lines the map's text is read beforehand and compared afterwards, so the stray point makes the comparison fail; the request for OID 3 must also report "0".

To make that comparison clean, the refusals get a test of their own on a freshly opened map. Within the round trip the file has already been written several times, and comparing it with the state at the start would depend on the writer restoring the same text after an add and a delete, which is not a promise I want to test. In a map nothing has touched, equality of the whole text is a fair demand. It assumes that a refused call does not rewrite the file in another layout, which is probably so but has to be confirmed when the tests are run.

Splitting also helps when something breaks. At present a failed add stops the method before any refusal is tried. Two tests report independently. The second delete of OID 3 stays in the round trip all the same, because there it proves that a deleted feature is really gone; the refusal test has its own delete of an OID the map never held. Those are different situations even though both must answer "false".

With more requests of the same shape, writing each query out would bury the OIDs and expected values in long strings. Edit already sets the pattern of a small private method that assembles one request, so I follow it for asking by OIDs and for deleting, and for reading the record count and the field values. The queries come out the same as they are now, including the limit parameters from NoLimit, so the existing checks keep their meaning. The OID list goes in raw, as geomID does, since it holds only digits and commas.

The tests rely on the map starting with features 1 and 2. The first added feature is expected to get OID 3 and the layer's values are V1 and V2, so this is very likely, but it is an inference and the first run should confirm it. I also take it that fieldext reads the current features rather than values remembered from an earlier call; if it does not, the check after the change is where that would surface.

The unpublished service keeps its expected status 500 and the search for 无效 in the body, and the map is compared once more after it, since a request for another name has no business touching this one. Two comments need attention as well: the one saying that the change is not checked through the service stops being true, and the opening comment should mention that the refusals now stand apart from the ordered steps.

@@ -3,7 +3,8 @@
  * reply, and Edit builds one edit query for a field of layer 0. Each test opens a map service in a
  * using block, so it is taken down when the test ends. The steps in the first test depend on their
  * order: the feature added as OID 3 is then changed, found and deleted, and the second delete is
- * expected to fail only because the first one succeeded.
+ * expected to fail only because the first one succeeded. The refusals have a test of their own, on a
+ * map that nothing has changed yet: its file is read before and after to show that it stays as it was.
  */
 using System;
 using System.Linq;
@@ -44,6 +45,30 @@
                 + "&inSR=0&fieldkey=" + Uri.EscapeDataString(field) + "&fieldvalue=" + Uri.EscapeDataString(value) + NoLimit;
         }
 
+        private static XElement Ask(string service, string oids, bool returnGeometry)
+        {
+            // oids goes in raw, as geomID does: one OID, or several with commas between them.
+            return Get(service + "/MapServer/idask?layerid=0&geomIDs=" + oids + "&searchText=&searchFields=&returnGeometry="
+                + (returnGeometry ? "true" : "false") + "&outSR=0" + NoLimit);
+        }
+
+        private static string Count(XElement found)
+        {
+            return (string)OldMapService.Find(found, "totalRcdNum");
+        }
+
+        private static string Delete(string service, string oid)
+        {
+            // delDataInfo names the layer and the OID as "0,3".
+            return Get(service + "/MapServer/del?delDataInfo=0," + oid + "&bRemoveLine=0" + NoLimit).Value;
+        }
+
+        private static string[] Values(string service)
+        {
+            XElement fields = Get(service + "/MapServer/fieldext?layerid=0");
+            return OldMapService.Find(fields, "ValueEnum").Elements().Select(e => e.Value).ToArray();
+        }
+
         [Test]
         public void AFeatureIsAddedChangedFoundByItsOidAndDeleted()
         {
@@ -54,27 +79,49 @@
                 XElement added = Get(Edit(map.Name, true, "", "150,160", "编号", "V9"));
                 Assert.That((string)OldMapService.Find(added, "value"), Is.EqualTo("3"));
                 Assert.That((string)OldMapService.Find(added, "x"), Is.EqualTo("150"));
+                Assert.That(Values(map.Name), Is.EquivalentTo(new[] { "V1", "V2", "V9" }));
                 // With addnew false and geomID 3 the same feature's field is changed and no
-                // geometry is sent. The change is checked in the map's file, not through the
-                // service.
+                // geometry is sent. The change is checked in the map's file, and through the
+                // service to show that V9 is replaced and the other features keep their values.
                 Get(Edit(map.Name, false, "3", "", "编号", "V10"));
                 StringAssert.Contains("\"编号\": \"V10\"", GisMaps.Read("sample"));
+                Assert.That(Values(map.Name), Is.EquivalentTo(new[] { "V1", "V2", "V10" }));
 
                 // idask finds features by an OID list; returnGeometry is true so the y of 160
                 // comes back.
-                XElement found = Get(map.Name + "/MapServer/idask?layerid=0&geomIDs=3&searchText=&searchFields=&returnGeometry=true&outSR=0" + NoLimit);
-                Assert.That((string)OldMapService.Find(found, "totalRcdNum"), Is.EqualTo("1"));
+                XElement found = Ask(map.Name, "3", true);
+                Assert.That(Count(found), Is.EqualTo("1"));
+                // The change sent no geometry, so the point is still where it was added.
+                Assert.That((string)OldMapService.Find(found, "x"), Is.EqualTo("150"));
                 Assert.That((string)OldMapService.Find(found, "y"), Is.EqualTo("160"));
 
-                // delDataInfo names the layer and the OID as "0,3".
-                Assert.That(Get(map.Name + "/MapServer/del?delDataInfo=0,3&bRemoveLine=0" + NoLimit).Value, Is.EqualTo("true"));
-                Assert.That((string)OldMapService.Find(Get(map.Name + "/MapServer/idask?layerid=0&geomIDs=3&searchText=&searchFields=&returnGeometry=false&outSR=0" + NoLimit), "totalRcdNum"), Is.EqualTo("0"));
+                // Only the feature named is deleted: the two the map came with are still there.
+                Assert.That(Delete(map.Name, "3"), Is.EqualTo("true"));
+                Assert.That(Count(Ask(map.Name, "3", false)), Is.EqualTo("0"));
+                Assert.That(Count(Ask(map.Name, "1,2", false)), Is.EqualTo("2"));
+                Assert.That(Values(map.Name), Is.EqualTo(new[] { "V1", "V2" }));
+
+                // Once deleted, the feature cannot be deleted again.
+                Assert.That(Delete(map.Name, "3"), Is.EqualTo("false"));
+            }
+        }
+
+        [Test]
+        public void WhatIsRefusedLeavesTheMapAsItWas()
+        {
+            using (var map = new OldMapService("sample"))
+            {
+                string before = GisMaps.Read("sample");
 
                 // What the GIS server refuses: a feature that is not there, a field the layer lacks; and a service that is not published.
-                Assert.That(Get(map.Name + "/MapServer/del?delDataInfo=0,3&bRemoveLine=0" + NoLimit).Value, Is.EqualTo("false"));
+                Assert.That(Delete(map.Name, "3"), Is.EqualTo("false"));
+                Assert.That(GisMaps.Read("sample"), Is.EqualTo(before));
                 // The reply for a field the layer lacks is a root marked xsi:nil="true"; when the
                 // attribute is absent the ?. gives null and the assertion fails.
                 Assert.That(Get(Edit(map.Name, true, "", "1,1", "口径", "100")).Attribute(XName.Get("nil", "http://www.w3.org/2001/XMLSchema-instance"))?.Value, Is.EqualTo("true"));
+                // No point without its field is left behind at 1,1.
+                Assert.That(Count(Ask(map.Name, "3", false)), Is.EqualTo("0"));
+                Assert.That(GisMaps.Read("sample"), Is.EqualTo(before));
                 // Site.Send is used instead of Get because this call is expected to answer with
                 // status 500 and a body to read.
                 using (var response = Site.Send("GET", Service + Edit("h18无此服务", true, "", "1,1", "编号", "x")))
@@ -82,6 +129,7 @@
                     Assert.That(response.StatusCode, Is.EqualTo(HttpStatusCode.InternalServerError));
                     StringAssert.Contains("无效", Site.Read(response));
                 }
+                Assert.That(GisMaps.Read("sample"), Is.EqualTo(before));
             }
         }
 
@@ -95,7 +143,7 @@
                 Assert.That((string)OldMapService.Find(field, "name"), Is.EqualTo("编号"));
                 // ValueEnum lists the values the layer's features hold for the field, in the order
                 // V1, V2.
-                Assert.That(OldMapService.Find(fields, "ValueEnum").Elements().Select(e => e.Value), Is.EqualTo(new[] { "V1", "V2" }));
+                Assert.That(Values(map.Name), Is.EqualTo(new[] { "V1", "V2" }));
                 // A layer the map does not hold: the GIS server refuses and no fields come back.
                 Assert.That(Get(map.Name + "/MapServer/fieldext?layerid=9").Attribute(XName.Get("nil", "http://www.w3.org/2001/XMLSchema-instance"))?.Value, Is.EqualTo("true"));
             }
